AES key expansion is written out three times, once per key size, as long runs of hand-indexed table lookups that differ only in small details, so the rule is hard to check against the standard. The 24 and 32 byte variants also compute words that no round uses. A key of any other length is not rejected: it keeps 10 rounds and has no schedule derived at all. We want a single readable expansion that gives identical round keys for 16, 24 and 32 byte keys, and a clear cryptographic exception up front for every other length.

The expansion inside ExpandKey is one rule stated three times. A first switch on keyBits picks 10, 12 or 14 rounds, the key bytes are loaded as big-endian words, and a second switch picks one of three loops. Each loop spells out a whole group of 4, 6 or 8 new words with literal offsets such as words[w + 10] = words[w + 4] ^ words[w + 9]. Checking this against the standard means checking every offset in every case, and a slip in one case would affect only one key size.

Stripped of the unrolling, the rule is short. A new word is the word one key length back, XORed with the previous word. At the start of each group the previous word is first rotated by one byte, substituted through sbox and combined with a round constant. For 32 byte keys only, the word in the middle of the group is substituted as well, with no rotation and no constant. The three cases hold nothing else, so one loop over w, with the key length in words as a parameter, covers them all.

The four sbox lookups in each case hide a rotation. The byte taken from bits 16 to 23 lands in the top lane, the one from bits 8 to 15 in the next, the low byte after it, and the old top byte ends up at the bottom. That is a left rotation by eight bits followed by a byte-wise substitution that keeps lanes in place. The middle word for 32 byte keys uses the lookups without the shuffle. Splitting this into RotateLeft8 and SubstituteWord lets both uses share the substitution, and the difference between them becomes visible in the code instead of having to be read out of shift counts.

I considered keeping the three cases and only moving the lookups into helpers. That shortens them, but the literal offsets stay, and those are the part that is tedious to verify. It also leaves the round count and the expansion in separate switches that have to agree. With the key length in words called keyWords, the round count is keyWords + 6, which gives 10, 12 and 14, and the schedule length is 4 * (rounds + 1), which gives 44, 52 and 60. Everything then follows from one number.

A concrete case for 16 bytes: take a key whose four words are 2b7e1516, 28aed2a6, abf71588 and 09cf4f3c. Today words[4] comes from words[0], the first round constant and the four shuffled lookups on words[3]. With the standard AES substitution values, the rotated word cf4f3c09 becomes 8a84eb01, the constant 01000000 turns it into 8b84eb01, and the XOR with 2b7e1516 gives a0fafe17. In the new loop w is 4 and w % keyWords is 0, so the same operations run with roundConstants[0] and give a0fafe17. The next word is 28aed2a6 XOR a0fafe17, or 88542cb1, either way.

The middle substitution needs care. For a 32 byte key, words[12] is words[4] XORed with the substituted words[11], and in the new loop 12 % 8 is 4, so the second branch handles it. For a 24 byte key, words[10] also sits at position 4 of its group, because 10 % 6 is 4, yet today it is plainly words[4] ^ words[9]. The branch therefore has to test keyWords == 8 as well as the position. Leaving out that test would corrupt only the 24 byte schedule, which is easy to miss if one tries only the other two sizes.

Round constants are indexed by w / keyWords - 1. For 16 byte keys the last group starts at word 40, so the index reaches 9, matching the present loop that runs i up to 9. For 24 byte keys the last group starts at 48, giving index 7, and for 32 byte keys at 56, giving index 6. Those agree with the present loops of eight and seven passes, so the constants are consumed in the same order and none beyond those used today is needed.

The present loops always finish a whole group, so the ones for 24 and 32 byte keys overshoot. For 24 bytes the last pass has w at 42 and writes words[53], although only 52 words are used, and for 32 bytes it writes words[63] when 60 are used. The new loop stops at scheduleWords, so indices 52 and 53 in one case, and 60 to 63 in the other, are no longer written. By the existing comment's own count of used words, those entries are not part of any round key.

That has a consequence outside the method. The comment in the AesEncryptor constructor justifies its 64-word arrays by saying a 32 byte key writes up to index 63, which stops being true. The size is still sufficient, since the longest schedule is 60 words, so I keep the allocations as they are and correct the explanation. Shrinking the arrays would gain nothing worth the extra risk.

The step that copies the last round key into decryptionKeys depends on where w is left. Today it ends at 40, 48 or 56, the start of the last round key, because the unrolled loops advance w by a group while writing ahead of it. The new loop ends at 44, 52 or 60, one past the schedule, so w has to step back by 4 before the copy. After that it holds the same value as now for each key size, and the decryption schedule starts from the same four words. I leave the construction of the rest of that schedule alone, since it does not vary by key size.

Unsupported lengths need a decision, because a general loop is more permissive than a switch. Today a 20 byte key gives keyBits of 160, loads five words, matches neither switch, keeps rounds at 10 and leaves w at 0, so the raw first key words are copied as though they were the last round key. What follows probably ends in an array index error, which says nothing about the key. With the general rule and no check, the same key would give 5 key words, 11 rounds and a plausible 48-word schedule for something that is not AES.

So I refuse such keys before anything is computed, with a CryptographicException that names the accepted lengths. The namespace is already used for CipherMode and PaddingMode, and it is the exception type a caller of a cipher would expect. The check has to be on the byte length, not on keyWords: a 17 byte key divides down to 4 words and would otherwise pass as a 16 byte key with its last byte ignored. The exception can surface through the AesEncryptor and AesDecryptor constructors, so their key parameters should state the accepted sizes too.

The plugin class builds both transforms from a key, an initialization vector and its mode and padding settings, and none of that changes. The constructor signatures stay, ExpandKey keeps its parameters and its return value, and for the three supported lengths the round keys are the same words in the same places. Nothing encrypted earlier becomes unreadable. A null key still fails on key.Length as it does now, since that remains the first thing evaluated.

Tests should pin the schedule for all three sizes against the published key expansion examples, comparing the first 44, 52 and 60 words and not just the first group. The 24 byte case matters most, because it catches both a misplaced middle substitution and a wrong group length. An encrypt and decrypt round trip per size confirms that w is positioned correctly for the decryption schedule. Finally, keys of 0, 17, 20 and 33 bytes should each raise CryptographicException, with 17 and 33 showing that the check is not fooled by integer division.

@@ -15,15 +15,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="key">Encryption key.</param>
+        /// <param name="key">Encryption key of 16, 24 or 32 bytes.</param>
         /// <param name="iv">Initialization vector.</param>
         /// <param name="cipherMode">Cipher mode.</param>
         /// <param name="paddingMode">Padding mode.</param>
         internal AesEncryptor (byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode paddingMode)
             : base (iv, 16, 16, cipherMode, paddingMode) {
             // ExpandKey always fills both schedules. Only the encryption schedule is kept here,
-            // and the third array is scratch. 64 words is enough because a 32-byte key writes up
-            // to index 63.
+            // and the third array is scratch. 64 words is enough because the longest schedule, for
+            // a 32-byte key, takes 60.
             rounds = ManagedAes.ExpandKey (key, keySchedule, new uint[64]);
             reusable = true;
             multipleBlocks = true;
@@ -49,7 +49,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="key">Decryption key.</param>
+        /// <param name="key">Decryption key of 16, 24 or 32 bytes.</param>
         /// <param name="iv">Initialization vector.</param>
         /// <param name="cipherMode">Cipher mode.</param>
         /// <param name="paddingMode">Padding mode.</param>
@@ -241,6 +241,16 @@
         }
 
         /// <summary>
+        /// Rotates 32-bit quantity left by 8 bits, so the first byte becomes the last.
+        /// </summary>
+        /// <param name="value">Value to rotate.</param>
+        /// <returns>Rotated value.</returns>
+        private static uint RotateLeft8 (uint value) {
+            uint result = (value << 8) | (value >> 24);
+            return result;
+        }
+
+        /// <summary>
         /// Multiplies a byte by two in the AES field.
         /// </summary>
         /// <param name="value">Value to multiply.</param>
@@ -268,6 +278,19 @@
         }
 
         /// <summary>
+        /// Passes each byte of a 32-bit quantity through the substitution box.
+        /// </summary>
+        /// <param name="value">Value to substitute.</param>
+        /// <returns>Substituted value, with every byte in its original position.</returns>
+        private static uint SubstituteWord (uint value) {
+            uint result = (sbox[(value >> 24) & 0xFF] << 24) |
+                (sbox[(value >> 16) & 0xFF] << 16) |
+                (sbox[(value >> 8) & 0xFF] << 8) |
+                sbox[value & 0xFF];
+            return result;
+        }
+
+        /// <summary>
         /// Rearranges bytes into 32-bit quantities.
         /// </summary>
         /// <param name="bytes">Byte array.</param>
@@ -285,85 +308,51 @@
         /// <summary>
         /// Expands the key for AES encryption and decryption.
         /// </summary>
-        /// <param name="key">Key.</param>
+        /// <param name="key">Key of 16, 24 or 32 bytes.</param>
         /// <param name="words">Array receiving the encryption key schedule.</param>
         /// <param name="decryptionKeys">Array receiving the decryption key schedule.</param>
         /// <returns>Number of rounds.</returns>
+        /// <exception cref="CryptographicException">The key has any other length.</exception>
         internal static int ExpandKey (byte[] key, uint[] words, uint[] decryptionKeys) {
             int i = 0;
             int w = 0;
             int k = 0;
 
-            // Keys of 16, 24 or 32 bytes give 10, 12 or 14 rounds. Other lengths match no case in
-            // either switch.
-            int keyBits = key.Length * 8;
-            int rounds = 10;
-
-            switch (keyBits) {
-                case (128): rounds = 10; break;
-                case (192): rounds = 12; break;
-                case (256): rounds = 14; break;
-            }
+            // The expansion below would also run for lengths that AES does not define, so they are
+            // refused here.
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32) {
+                throw new CryptographicException ("An AES key must be 16, 24 or 32 bytes long.");
+            }
+
+            // Keys of 4, 6 or 8 words give 10, 12 or 14 rounds and 44, 52 or 60 schedule words.
+            int keyWords = key.Length / 4;
+            int rounds = keyWords + 6;
+            int scheduleWords = 4 * (rounds + 1);
 
             // Convert bytes to 32 bit values.
-            for (i = 0; i < (keyBits >> 5); ++i) {
+            for (i = 0; i < keyWords; ++i) {
                 words[i] = ReadWord (key, i * 4);
             }
-            // Each case writes at least 4·(rounds+1) words: 44 for 128 bits, 54 for 192 (52 used)
-            // and 64 for 256 (60 used). The first word of each group takes the previous word
-            // rotated by one byte, substituted, and XORed with a round constant.
-            switch (keyBits) {
-                case (128):
-                    for (i = 0, w = 0; i < 10; ++i, w += 4) {
-                        words[w + 4] = words[w] ^ roundConstants[i] ^
-                            ((uint) (sbox[(int) ((words[w + 3] >> 16) & 0xFF)] << 24)) ^
-                            ((uint) (sbox[(int) ((words[w + 3] >> 8) & 0xFF)] << 16)) ^
-                            ((uint) (sbox[(int) ((words[w + 3]) & 0xFF)] << 8)) ^
-                            ((uint) (sbox[(int) ((words[w + 3] >> 24) & 0xFF)]));
-                        words[w + 5] = words[w + 1] ^ words[w + 4];
-                        words[w + 6] = words[w + 2] ^ words[w + 5];
-                        words[w + 7] = words[w + 3] ^ words[w + 6];
-                    }
-                    break;
-                case (192):
-                    for (i = 0, w = 0; i < 8; ++i, w += 6) {
-                        words[w + 6] = words[w] ^ roundConstants[i] ^
-                            ((uint) (sbox[(int) ((words[w + 5] >> 16) & 0xFF)] << 24)) ^
-                            ((uint) (sbox[(int) ((words[w + 5] >> 8) & 0xFF)] << 16)) ^
-                            ((uint) (sbox[(int) ((words[w + 5]) & 0xFF)] << 8)) ^
-                            ((uint) (sbox[(int) ((words[w + 5] >> 24) & 0xFF)]));
-                        words[w + 7] = words[w + 1] ^ words[w + 6];
-                        words[w + 8] = words[w + 2] ^ words[w + 7];
-                        words[w + 9] = words[w + 3] ^ words[w + 8];
-                        words[w + 10] = words[w + 4] ^ words[w + 9];
-                        words[w + 11] = words[w + 5] ^ words[w + 10];
-                    }
-                    break;
-                case (256):
-                    for (i = 0, w = 0; i < 7; ++i, w += 8) {
-                        words[w + 8] = words[w] ^ roundConstants[i] ^
-                            ((uint) (sbox[(int) ((words[w + 7] >> 16) & 0xFF)] << 24)) ^
-                            ((uint) (sbox[(int) ((words[w + 7] >> 8) & 0xFF)] << 16)) ^
-                            ((uint) (sbox[(int) ((words[w + 7]) & 0xFF)] << 8)) ^
-                            ((uint) (sbox[(int) ((words[w + 7] >> 24) & 0xFF)]));
-                        words[w + 9] = words[w + 1] ^ words[w + 8];
-                        words[w + 10] = words[w + 2] ^ words[w + 9];
-                        words[w + 11] = words[w + 3] ^ words[w + 10];
-                        // 256-bit keys also substitute the middle word of each group, with no
-                        // rotation and no constant.
-                        words[w + 12] = words[w + 4] ^
-                            ((uint) (sbox[(int) ((words[w + 11] >> 24) & 0xFF)] << 24)) ^
-                            ((uint) (sbox[(int) ((words[w + 11] >> 16) & 0xFF)] << 16)) ^
-                            ((uint) (sbox[(int) ((words[w + 11] >> 8) & 0xFF)] << 8)) ^
-                            ((uint) (sbox[(int) ((words[w + 11]) & 0xFF)]));
-                        words[w + 13] = words[w + 5] ^ words[w + 12];
-                        words[w + 14] = words[w + 6] ^ words[w + 13];
-                        words[w + 15] = words[w + 7] ^ words[w + 14];
-                    }
-                    break;
-            }
-
-            // The last round key comes first in the decryption schedule.
+
+            // Each further word is the word one key length back XORed with the previous word.
+            for (w = keyWords; w < scheduleWords; ++w) {
+                uint previous = words[w - 1];
+                int position = w % keyWords;
+                if (position == 0) {
+                    // The first word of each group takes the previous word rotated by one byte,
+                    // substituted, and XORed with a round constant.
+                    previous = SubstituteWord (RotateLeft8 (previous)) ^ roundConstants[w / keyWords - 1];
+                } else if (keyWords == 8 && position == 4) {
+                    // 256-bit keys also substitute the middle word of each group, with no
+                    // rotation and no constant.
+                    previous = SubstituteWord (previous);
+                }
+                words[w] = words[w - keyWords] ^ previous;
+            }
+
+            // The last round key comes first in the decryption schedule. The loop left w just past
+            // it.
+            w -= 4;
             decryptionKeys[k++] = words[w++];
             decryptionKeys[k++] = words[w++];
             decryptionKeys[k++] = words[w++];
